A window opened with `ShowUIAsync` appears one frame after the coroutine starts. If it is closed during that frame, the close has no effect and the window still opens, for example over the next scene after `CleanAllWnd`, or over the world window after `GoToWorldWnd`.

Closing a window that is still waiting to open should cancel that opening, whether it is closed by itself or by a call that closes many windows. The coroutine should then end and leave the `hideFlag` window alone. `IsUICaching` should be true exactly while the window is waiting or loading, including when only its package is named.

`ShowUIAsync` puts the window's flag in `m_Loading`, yields for one frame, takes the flag out and then calls `mgr.Show` unconditionally. Nothing between the yield and the call to `Show` asks whether the window is still wanted. Once the coroutine has started, the only way to keep the window off the screen is to stop the coroutine itself.

The hiding side has the matching gap. `Hide` begins with `if (!m_ShowUIIDs.Remove(uiFlag)) return;`, and a window that has never been shown is not in `m_ShowUIIDs`. For a waiting window, `Hide` therefore returns at once and leaves no trace. `CleanAllWnd` ends by clearing `m_ShowUIIDs`, which does not touch the waiting show either. `GoToWorldWnd` and `PopupWndAndHideWndsOnlyWorldWnd` walk `CurShowUIIDs`, so they never meet a window that is only on its way.

A concrete case is `ShowUIAsync(UIFlag.ui_joy_stick)` followed in the same frame by `HideUIWnd(UIFlag.ui_joy_stick)`. Today `m_ShowUIIDs` does not contain `ui_joy_stick`, so `Hide` returns, and in the next frame the coroutine shows the joystick although the last request was to close it. With the new lines, `Hide` first drops the waiting show, and the coroutine finds its entry gone and ends without calling `Show`. The room code does open the joystick this way, and the dance, role selection and game logic code call `CleanAllWnd`, so the two calls can plausibly meet in one frame.

The obvious small fix is to let `Hide` remove the flag from `m_Loading` and let the coroutine check whether the flag is still there. That is not reliable, because `m_Loading` is a set of flags and cannot tell two shows of the same window apart. Suppose one show starts, is cancelled, and a second show of the same window starts before the first one resumes. The first coroutine would find the flag that the second one added and would take it for its own. It would show the window with the old data, and the second would then look cancelled.

So each asynchronous show needs an identity of its own. I give it a small `PendingShow` object that holds the window's flag, and I keep those objects in a list, `m_PendingShows`. `PendingShow` does not override `Equals`, so `List.Remove` finds the object by reference. After the yield the coroutine tries to remove its own object. If that succeeds the show goes ahead, and if it fails a hide has cancelled it. Cancelling is then nothing more than taking entries out of the list, and no separate state flag has to be kept in step.

This also corrects `IsUICaching` for overlapping shows. If two shows of one window start a frame apart, the first one to resume removes the shared flag today, and `IsUICaching` answers false while the second is still waiting. With one entry per show, the answer stays true until the last entry is gone. `m_Loading` keeps the meaning its comment already states, windows whose prefab is being loaded, and `IsUICaching` now asks both collections. Callers that poll it during the waiting frame still get true, as they do now.

The form in which only the package is named needs care. `Show` turns `(package, none)` into the package's own window, but `ShowUIAsync` registers the flag before that happens. For `ShowUIAsync(UIFlag.ui_joy_stick, UIFlag.none, UIFlag.none)` the set holds `none` today, so `IsUICaching(UIFlag.ui_joy_stick)` is false during the wait, and a hide of `ui_joy_stick` would have nothing to match. I move the rule into `ResolveUIFlag` and use it in both places, so the show waits under `ui_joy_stick`.

Resolving early has one more visible effect. After `Show`, the coroutine looks the window up with `GetUIWnd(uiFlag)` and waits while it is not `ReadyShow`. With `none` that lookup probably returns null, so the coroutine ends immediately. With the resolved flag it waits for the real window, which is what the comment on `ShowUIAsync` already promises.

I also have to decide what a cancelled show does with its `hideFlag`. One could argue that the other window should still be hidden, as if the new one had been opened and closed again. I prefer to leave it alone. The hide is meant to follow the show, and closing the old window when the new one never appears could leave the player with an empty screen. After a `CleanAllWnd` it could even close a window that the next scene has just opened. The comment on `ShowUIAsync` will state this.

In `Hide` the cancellation has to come before the early return, because a waiting window is usually not in `m_ShowUIIDs`. It also comes before any hiding work, so if a window starts a new asynchronous show while it hides, that newer show is kept. If a window is already shown and a second show of it is waiting, one hide removes both, which is right because the close is the later request.

The calls that close many windows need the opposite order. In `CleanAllWnd` I clear the list at the very end, so shows started by windows as they hide are dropped as well. `GoToWorldWnd` cancels every waiting show except one for `ui_world`, and `PopupWndAndHideWndsOnlyWorldWnd` cancels all except those that `IsWorldWnd` accepts. These exceptions are the same ones their loops already make for shown windows. Both cancel after their loop and before their own `ShowUISync`, which is synchronous and so is not affected.

The flag `none` needs a guard. When both flags are `none`, `Show` has no window to open and performs only the hide. Such a request also waits a frame, under `none`. A call such as `HideUIWnd(UIFlag.none)` names no window, so it must not cancel that request, and `CancelPendingShows` returns early for `none`.

A cancellation only reaches a coroutine that has taken its first step, because the body of an iterator does not run until then. A caller that creates the enumerator, closes the window and only afterwards starts iterating still gets the window. I think that is acceptable, since the show really begins after the close. Signatures, return types and the single frame of delay do not change, so callers that yield the enumerator or step through it by hand keep working.

A test should step the enumerator by hand. After one `MoveNext`, `IsUICaching` is true. After `HideUIWnd` it is false, the next `MoveNext` returns false, and `IsUIShowing` stays false while the `hideFlag` window is still shown. The same check belongs to `DestroyWnd`, `CleanAllWnd`, `GoToWorldWnd` and the popup method, with a waiting `ui_world` surviving the last two. Two more cases are worth pinning down: show, hide, show again in one frame, where only the second show opens the window with its own data, and the package-only form, which must be cancelled by the package's flag.

@@ -35,6 +35,26 @@
         /// </summary>
         private readonly HashSet<UIFlag> m_Loading = new HashSet<UIFlag>();
 
+        /// <summary>
+        /// One asynchronous show, from its start to the frame in which it shows the window.
+        /// Each show has its own object, so that two shows of one window are told apart.
+        /// </summary>
+        private sealed class PendingShow
+        {
+            public readonly UIFlag UiFlag;
+
+            public PendingShow(UIFlag uiFlag)
+            {
+                UiFlag = uiFlag;
+            }
+        }
+
+        /// <summary>
+        /// The asynchronous shows still waiting for their frame, in the order they were started.
+        /// Taking a show out of the list cancels it.
+        /// </summary>
+        private readonly List<PendingShow> m_PendingShows = new List<PendingShow>();
+
         private readonly List<GameObject> m_MsgUI = new List<GameObject>();
 
         /// <summary>
@@ -143,7 +163,8 @@
 
         /// <summary>
         /// As ShowUISync, as a coroutine: the window is shown after one frame, and the coroutine
-        /// ends once the window is ReadyShow.
+        /// ends once the window is ReadyShow. Hiding the window during that frame cancels the
+        /// show: the window does not appear, hideFlag is not hidden, and the coroutine ends.
         /// </summary>
         public static IEnumerator ShowUIAsync(UIFlag uiFlag, object data = null, UIFlag hideFlag = UIFlag.none)
         {
@@ -153,20 +174,31 @@
         public static IEnumerator ShowUIAsync(UIFlag packageFlag, UIFlag uiFlag, UIFlag preFlag = UIFlag.none, bool bReturn = false, object exData = null, UIFlag hideFlag = UIFlag.none)
         {
             UIManager mgr = SingleUIMgr;
-            mgr.m_Loading.Add(uiFlag);
+            // The show waits under the window's own flag, so that a hide of the window finds it.
+            uiFlag = ResolveUIFlag(packageFlag, uiFlag);
+            PendingShow pending = new PendingShow(uiFlag);
+            mgr.m_PendingShows.Add(pending);
             yield return null;
-            mgr.m_Loading.Remove(uiFlag);
+            // No longer in the list: the window was hidden while the show was waiting.
+            if (!mgr.m_PendingShows.Remove(pending))
+                yield break;
             mgr.Show(packageFlag, uiFlag, new UIWndData(preFlag, bReturn, exData), hideFlag);
             UIWndBase wnd = GetUIWnd(uiFlag);
             while (wnd != null && wnd.IsShow && !wnd.ReadyShow)
                 yield return null;
         }
 
+        /// <summary>
+        /// The flag of the window to show: (package, none) names the package's own window.
+        /// </summary>
+        private static UIFlag ResolveUIFlag(UIFlag packageFlag, UIFlag uiFlag)
+        {
+            return uiFlag == UIFlag.none ? packageFlag : uiFlag;
+        }
+
         private void Show(UIFlag packageFlag, UIFlag uiFlag, UIWndData wndData, UIFlag hideFlag)
         {
-            // (package, none) names the package's own window.
-            if (uiFlag == UIFlag.none)
-                uiFlag = packageFlag;
+            uiFlag = ResolveUIFlag(packageFlag, uiFlag);
             // Nothing to show (a window closed with no previous window to return to): only the hide.
             if (uiFlag == UIFlag.none)
             {
@@ -239,8 +271,25 @@
                 mgr.Hide(flag);
         }
 
+        /// <summary>
+        /// Cancels every asynchronous show of the window that is still waiting for its frame.
+        /// </summary>
+        private void CancelPendingShows(UIFlag uiFlag)
+        {
+            // none is no window: a show waiting under it has only its hideFlag to hide.
+            if (uiFlag == UIFlag.none)
+                return;
+            m_PendingShows.RemoveAll(show => show.UiFlag == uiFlag);
+        }
+
+        /// <summary>
+        /// Hides and destroys the window if it is shown, and cancels its waiting shows whether
+        /// it is shown or not.
+        /// </summary>
         private void Hide(UIFlag uiFlag)
         {
+            // First of all, so that a show the window starts as it hides is kept.
+            CancelPendingShows(uiFlag);
             if (!m_ShowUIIDs.Remove(uiFlag))
                 return;
             UIWndBase wnd;
@@ -281,6 +330,8 @@
             foreach (UIFlag flag in new List<UIFlag>(mgr.m_AllUIWnd.Keys))
                 DestroyWnd(flag);
             mgr.m_ShowUIIDs.Clear();
+            // Last, so that the shows started by windows as they hid are cancelled too.
+            mgr.m_PendingShows.Clear();
         }
 
         /// <summary>
@@ -301,6 +352,8 @@
                 if (!IsWorldWnd(flag))
                     Hide(flag);
             }
+            // The windows still waiting to be shown would open over ui in the next frame.
+            m_PendingShows.RemoveAll(show => !IsWorldWnd(show.UiFlag));
             ShowUISync(uiFlag, UIFlag.ui_world, null);
         }
 
@@ -320,6 +373,8 @@
                 if (flag != UIFlag.ui_world)
                     mgr.Hide(flag);
             }
+            // The windows still waiting to be shown would open over the world window.
+            mgr.m_PendingShows.RemoveAll(show => show.UiFlag != UIFlag.ui_world);
             ShowUISync(UIFlag.ui_world, null);
         }
 
@@ -351,11 +406,15 @@
         }
 
         /// <summary>
-        /// True while the window's prefab is loading.
+        /// True while the window's prefab is loading, or while an asynchronous show of the
+        /// window is waiting for its frame.
         /// </summary>
         public static bool IsUICaching(UIFlag uiFlag)
         {
-            return SingleUIMgr.m_Loading.Contains(uiFlag);
+            UIManager mgr = SingleUIMgr;
+            if (mgr.m_Loading.Contains(uiFlag))
+                return true;
+            return mgr.m_PendingShows.Exists(show => show.UiFlag == uiFlag);
         }
 
         /// <summary>
